The smart-block dialog is tested by one save-and-reload round trip with a block of the first trade in the list. A dialog that always fell back to that first trade would therefore pass. The checks after reloading also leave out the author and the drawing type, and no test changes a block's tags while editing. Please extend the tests so that a block of the other trade, the author and drawing type, and a tag added during editing are all covered, and an edit is shown to leave a neighbouring block alone. Existing checks must stay.

The smart-block test offers the dialog two trades, trinkwasser first and heizung second. The second view model is constructed with heizung, LoadBlock runs, and Assert.Same then expects trinkwasser. The comment above it states the intent: loading must replace the trade given to the constructor with the trade stored in the file.

That check proves less than the comment promises. Trinkwasser is the stored trade, but it is also element zero of the array passed to the constructor. If LoadBlock ignored the file and picked the first available trade, SelectedGewerk would still be trinkwasser and Assert.Same would still pass. The test only rules out a dialog that keeps the trade it was opened with.

The remedy is a block whose trade is second in the list, opened by a dialog whose trade is first. I save a block named Verteiler with heizung and its first tag, VL, and open it with trinkwasser. The faulty loader I describe would then yield trinkwasser where heizung is expected, and the test would fail. A loader that keeps the constructor's trade would fail there too, so this one case separates both mistakes from the right behaviour.

The new case also compares the selected tags with a list holding only VL. Since trinkwasser offers PWC and PWH and heizung offers only VL, the tag check confirms that the tags belong to the trade that was loaded. A dialog that switched the trade but lost the tags, or kept tags of the previous trade, would be caught as well.

The second gap is in the fields checked after loading. The assertions that directly follow LoadBlock look at BlockName, SelectedGewerk and Netzabschnitt, but not at Autor or Zeichnungsart. If either field were dropped on loading, the user would open an existing block, see an empty field and probably save it that way. I add two checks right after loading, expecting "Test" for Autor and "Schema" for Zeichnungsart, which are the values the block is created with.

Those two checks rest on LoadBlock restoring both fields. I expect that it does, because they are properties of the same dialog as the fields already compared, but it still has to be confirmed by running the tests. If one of them fails, that points to data lost while editing, and the answer is to look at the view model and not to weaken the check.

The third gap is editing the tags themselves. I save Waschtisch with PWC, open it for editing, add the second trinkwasser tag, PWH, and save. The description loaded from disk afterwards must answer true for both PWC and PWH. Checking PWC matters as much as checking PWH, because a save that wrote only the newly added tag would otherwise go unnoticed.

The same test saves Verteiler next to Waschtisch before the edit, this time with trinkwasser and therefore with PWC only. After the edit, its description must still answer false for PWH. The present test ends with Assert.Single on the Custom directory, so it only ever has one file there and cannot show whether an edit reaches the wrong one. With two files, a save that went to the most recently created description would be exposed.

More tests need the same preparation, and today that preparation is local to one method. The temp directory, the two trades and the try/finally all sit inside the smart-block test. Copying them twice would bury the few lines that differ between the cases. I therefore move the trades into private readonly fields under their present names, so the body of the existing test can go on using trinkwasser and heizung as it does now. xUnit creates a new instance of the class for each test, so the trades are not shared between tests.

For the directory I choose a helper, InTemporaryDirectory, that takes an Action<string> and passes it the path. Implementing IDisposable on the test class would also work, but then the level and zoom tests would carry a directory they have no use for. The lambda parameter is called directory, like the local variable it replaces, so the statements inside the existing test keep both their wording and their indentation.

Cleanup behaves as before. The helper builds the same kind of GUID-based path, runs the test inside try, and deletes the directory recursively in finally if it exists. The existence check is still needed, because the helper only chooses the path and does not create the directory, so a test that fails before its first save may leave nothing to delete. A failing assertion still propagates out of the lambda to the runner.

Two further helpers keep the new cases short. SaveNewBlock fills in the dialog, selects the first tag of the given trade, saves and returns FullPathXmlFileName, so the later steps use the path the dialog itself reports. OpenForEditing sets the path and IsInEditMode, calls LoadBlock and returns the view model. The existing test uses OpenForEditing for its own reload, so there is only one description of how a block is opened. Its first save remains written out there, because it checks steps that the short helper skips.

I keep the new cases as separate facts instead of lengthening the existing one. An xUnit fact stops at its first failed assertion, so a wrong trade in one long test would hide whether the tags are saved correctly. With separate facts, the name of the failing test already says which part of editing is broken. The header comment speaks of a single smart-block test and a single description, so it has to be reworded for several tests and for the tag that one of them adds.

@@ -1,9 +1,10 @@
 /*
  * Drives three dialog view models from code through their properties, commands and methods, then
  * checks their state. The level test covers ordering, validation messages read through the view
- * model's string indexer, and which level is selected after a delete. The smart-block test writes
- * a block description into a fresh temp directory and reloads it into a second view model in edit
- * mode. It then saves again. The zoom test checks the offered modes and their display texts.
+ * model's string indexer, and which level is selected after a delete. The smart-block tests write
+ * block descriptions into a fresh temp directory per test and reload them into a second view model
+ * in edit mode. Two of them then save again, one with an added tag. The zoom test checks the
+ * offered modes and their display texts.
  * Commands are invoked with a null parameter throughout.
  */
 using System;
@@ -21,6 +22,10 @@
     /// <summary>The view models of the CAD dialogs (030), driven from code as WPF does not run here.</summary>
     public class CadApiUiTests
     {
+        // The trades offered by every smart-block dialog here, in this order.
+        private readonly TradeData trinkwasser = new TradeData("Trinkwasser", "Trinkwasser", new[] { new Tag("PWC"), new Tag("PWH") });
+        private readonly TradeData heizung = new TradeData("Heizung", "Heizung", new[] { new Tag("VL") });
+
         [Fact]
         public void LevelsAreAddedSortedFromTheTopAndDuplicatesOrOddValuesAreRefused()
         {
@@ -66,12 +71,7 @@
         [Fact]
         public void ASmartBlockDescriptionIsSavedBesideItsDrawingAndEditedLater()
         {
-            // A unique directory per run keeps repeated or parallel runs apart. The finally block
-            // removes it even when an assertion fails.
-            var directory = Path.Combine(Path.GetTempPath(), "smartblock-" + Guid.NewGuid().ToString("N"));
-            var trinkwasser = new TradeData("Trinkwasser", "Trinkwasser", new[] { new Tag("PWC"), new Tag("PWH") });
-            var heizung = new TradeData("Heizung", "Heizung", new[] { new Tag("VL") });
-            try
+            InTemporaryDirectory(directory =>
             {
                 // The second path lies under the base directory and is where the saved files are
                 // expected, as the checks after SaveBlock show.
@@ -101,12 +101,9 @@
 
                 // This view model is given heizung as its trade, so LoadBlock must replace it with
                 // the trade stored in the file.
-                var edit = new CreateSmartBlockViewModel(new[] { trinkwasser, heizung }, heizung, directory, Path.Combine(directory, "Custom"), null)
-                {
-                    FullPathXmlFileName = xml,
-                    IsInEditMode = true
-                };
-                edit.LoadBlock();
+                var edit = OpenForEditing(directory, xml, heizung);
+                Assert.Equal("Test", edit.Autor);
+                Assert.Equal("Schema", edit.Zeichnungsart);
                 Assert.Equal("Waschtisch", edit.BlockName);
                 Assert.Same(trinkwasser, edit.SelectedGewerk);
                 Assert.Equal(Netzabschnitt.Stockwerk, edit.Netzabschnitt);
@@ -121,12 +118,41 @@
                 // Only one file exists after both saves, so the second save overwrote the
                 // description rather than writing another file.
                 Assert.Single(Directory.GetFiles(Path.Combine(directory, "Custom")));
-            }
-            finally
-            {
-                if (Directory.Exists(directory))
-                    Directory.Delete(directory, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void ASmartBlockOfTheSecondTradeIsLoadedWithItsOwnTradeAndTags()
+        {
+            InTemporaryDirectory(directory =>
+            {
+                var xml = SaveNewBlock(directory, "Verteiler", heizung);
+
+                // The dialog opens with the first trade of the list, so neither keeping that trade
+                // nor falling back to the first one can pass for loading the stored trade.
+                var edit = OpenForEditing(directory, xml, trinkwasser);
+                Assert.Same(heizung, edit.SelectedGewerk);
+                Assert.Equal(new[] { "VL" }, edit.SelectedTags.Select(t => t.ToString()));
+            });
+        }
+
+        [Fact]
+        public void ATagAddedWhileEditingIsSavedInTheEditedBlockOnly()
+        {
+            InTemporaryDirectory(directory =>
+            {
+                var waschtisch = SaveNewBlock(directory, "Waschtisch", trinkwasser);
+                var verteiler = SaveNewBlock(directory, "Verteiler", trinkwasser);
+
+                var edit = OpenForEditing(directory, waschtisch, trinkwasser);
+                edit.SelectedTags.Add(trinkwasser.Tags[1]);
+                edit.SaveBlock();
+
+                var saved = CadBlockDescriptionIo.Load(waschtisch);
+                Assert.True(saved["PWC"]);
+                Assert.True(saved["PWH"]);
+                Assert.False(CadBlockDescriptionIo.Load(verteiler)["PWH"]);
+            });
         }
 
         [Fact]
@@ -141,5 +167,48 @@
             viewModel.SetSelectedZoomMode(ZoomMode.ZoomAndCenter);
             Assert.Equal("Zentrieren & Zoom", viewModel.SelectedZoomModeItem.Description);
         }
+
+        /// <summary>Saves a new block with the first tag of its trade and returns the path of its description.</summary>
+        private string SaveNewBlock(string directory, string name, TradeData gewerk)
+        {
+            var create = new CreateSmartBlockViewModel(new[] { trinkwasser, heizung }, gewerk, directory, Path.Combine(directory, "Custom"), null)
+            {
+                Autor = "Test",
+                Zeichnungsart = "Schema",
+                Netzabschnitt = Netzabschnitt.Stockwerk,
+                BlockName = name
+            };
+            create.SelectedTags.Add(gewerk.Tags[0]);
+            create.SaveBlock();
+            return create.FullPathXmlFileName;
+        }
+
+        /// <summary>Loads a saved description into a new dialog that starts with the given trade.</summary>
+        private CreateSmartBlockViewModel OpenForEditing(string directory, string xml, TradeData gewerk)
+        {
+            var edit = new CreateSmartBlockViewModel(new[] { trinkwasser, heizung }, gewerk, directory, Path.Combine(directory, "Custom"), null)
+            {
+                FullPathXmlFileName = xml,
+                IsInEditMode = true
+            };
+            edit.LoadBlock();
+            return edit;
+        }
+
+        // A unique directory per call keeps repeated or parallel runs apart. The finally block
+        // removes it even when an assertion fails.
+        private static void InTemporaryDirectory(Action<string> test)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "smartblock-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(directory);
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
     }
 }
